A move into a subPerformativeStructure can involve several agents, but the event only lets its agents be set or read as a whole array. Code that gathers participants one at a time has to build arrays itself, and code interested in one participant has to search the array. It should be possible to add a single agent to an event and to ask whether a given agent is being moved.

The event holds its agents in an array that `setAgents` stores as given and `getAgents` hands back as is. Nothing in between deals with one agent. To add a participant, a caller has to read the array, allow for it being null, allocate a longer one, copy and set it again. To find out whether a participant is part of the move, a caller has to write a loop with the same null check. Both chores concern data the event owns, so I want them here.

For adding, I considered switching the field to a growable list, but `setAgents` and `getAgents` both speak in `AgentAttribute[]`, and a list would force conversions and change which array a reader gets back. Keeping the array and replacing it with one that is a slot longer is simpler. The present setter keeps the caller's own reference, so the new array matters: an array someone passed in, or obtained earlier from `getAgents`, keeps its length and contents. I store the result through `setAgents` instead of assigning the field, because that setter is virtual and a subclass that overrides it should see this change too.

For the lookup, `Arrays.asList(agents).contains(agent)` compares by equality, not by reference. That suits attributes, since a listener probably holds its own equal instance of an agent and not the one stored in the event. It also avoids a handwritten loop. How well it works depends on `AgentAttribute` defining equality sensibly, which still has to be checked there.

Take an event whose agents are [a, b]. Today, including c means calling `setAgents` with a hand-built [a, b, c]; with `addAgent(c)` the event holds [a, b, c] while the earlier two-element array is unchanged. `includesAgent(c)` is then true, and for an agent d equal to none of the three it is false. If the agents are null, `addAgent(a)` yields [a], and `includesAgent(a)` asked beforehand gives false instead of failing. Adding a twice keeps both entries: `setAgents` accepts repeats today, and silently dropping one would make the two ways of filling the event disagree. A null agent is likewise appended as it would be in a hand-built array.

A test should pin down the append order, the start from null agents, the untouched earlier array, the kept duplicate, and a lookup with an equal but distinct instance. Since `addAgent` alters the event, it belongs to the phase before the event is published; an event already sitting in a hash-based collection would probably be lost there, just as after `setAgents`. I am putting both methods on this class only. Extending the `MovedToSubPerformativeStructureEvent` interface would oblige every other implementer to follow, which this need does not justify. Existing callers of the setter and getter get exactly what they get now.

@@ -65,6 +65,25 @@
 		public virtual void  setAgents(AgentAttribute[] agents)
 		{
 			this.agents = agents;
+		}
+
+		/// <summary> Adds one agent after those already being moved.
+		/// 
+		/// </summary>
+		/// <param name="agent">Agent joining the move.
+		/// </param>
+		public virtual void  addAgent(AgentAttribute agent)
+		{
+			int len = (agents == null) ? 0 : agents.Length;
+			// The stored array may belong to the caller of setAgents, so the longer list goes into
+			// a new array and the old one is left untouched.
+			AgentAttribute[] extended = new AgentAttribute[len + 1];
+			if (agents != null)
+			{
+				System.Array.Copy(agents, extended, len);
+			}
+			extended[len] = agent;
+			setAgents(extended);
 		}
 
 		/// <summary>
@@ -238,6 +257,22 @@
 			return agents;
 		}
 
+		/// <summary> Tells whether an agent is among those being moved.
+		/// 
+		/// </summary>
+		/// <param name="agent">Agent to look for.
+		/// </param>
+		/// <returns> true if an equal agent is present; false otherwise, also when no agents are set.
+		/// </returns>
+		public virtual bool includesAgent(AgentAttribute agent)
+		{
+			if (agents == null)
+			{
+				return false;
+			}
+			return Arrays.asList(agents).contains(agent);
+		}
+
 		/// <see cref="Object.equals"/>
 		public override bool equals(System.Object @object)
 		{
